The adb traffic proxy always forwards to port 5037, whatever the user's environment says. A user who runs the adb server on another port through ANDROID_ADB_SERVER_PORT ends up with the proxy pointing at an empty port. The app then overwrites that variable, so its own adb processes lose track of the real server too. If the variable already names the proxy's own port, the proxy can end up forwarding to itself.

The proxy should forward to the server port the user configured and fall back to the usual port only when none is set. When the two ports collide, the app should run without the proxy.

Today `StartAdbProxy` builds the `AdbProxy` with `ProxyPort` (5038) as the listening port and the constant `AdbServerPort` (5037) as the upstream. Once the proxy starts, it sets `ANDROID_ADB_SERVER_PORT` to 5038 so every adb process the app launches talks to the proxy. The upstream is fixed at compile time. The method never reads the variable it is about to overwrite, and that variable is the standard way for a user or machine to move the adb server off its default port.

Take a user whose environment has `ANDROID_ADB_SERVER_PORT=5555` and whose server runs there. Under the present lines the proxy listens on 5038 and forwards to 5037, where nothing listens. The app then rewrites the variable to 5038. Every adb call the app makes goes through the proxy to 5037. The app's adb processes no longer know about 5555 at all, so they either fail or meet a second server. Under the new lines the proxy forwards to 5555. The variable is still pointed at 5038 for the app's children, and the traffic reaches the user's real server.

There is a worse case. Suppose the variable is already 5038 and no server holds that port yet. With the upstream read from the variable, the proxy binds 5038 without trouble and then forwards every connection to 5038, which is itself. If a server already listens on 5038, the bind fails with a `SocketException` and the existing fallback (run without the proxy) applies. The variable is then left untouched, which is correct. The fix needs to cover the first case too. When the resolved server port equals `ProxyPort`, I return before creating the proxy. This matches the documented rule that the app runs without the proxy when it cannot use it. Because the return comes before `SetEnvironmentVariable`, the variable stays at the user's value and adb calls go straight to the server.

I read the port with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accept only 1 through 65535. A missing, empty, signed or out-of-range value falls back to 5037. For an unset variable this is exactly today's behaviour. For a value like "abc", falling back to 5037 is the most useful choice, since the proxy still has a sensible target. I put the lookup in its own small helper so `StartAdbProxy` reads as "resolve, guard, start, redirect". The variable name now sits in a constant, so the read and the write cannot drift apart.

I considered picking a different proxy port when a collision happens, rather than skipping the proxy. That would mean choosing a free port dynamically, and the log and any tooling around the proxy probably assume 5038. Skipping keeps the change small and reuses a fallback the method already has. I also keep `ProxyPort` and the log path unchanged. The constant `AdbServerPort` becomes `DefaultAdbServerPort`, since it is now only the fallback. It is private to `Program`, so nothing outside depends on the name. The comment above the constants currently says the proxy forwards to the server's usual port. That stops being true, so it changes, and so does the method's summary.

The environment is read inside `StartAdbProxy`, which runs after `SetupKit.BindAdb` and the licence check and before any adb process is started from `VirusViewModel`. The value read is therefore still the user's own, not one the app has set. The exit handler's comment about the proxy never being stopped stays valid. When the proxy is skipped, `StopPhoneOverlay`'s adb calls simply go straight to the server.

A test should pin down the resolution with these cases: unset gives 5037, "5555" gives 5555, "0", "70000", "-1" and "abc" give 5037, and "5038" leads to no proxy and an unchanged variable. It should also confirm that for a valid non-colliding port, the variable ends up as 5038 after a successful start.

@@ -12,9 +12,11 @@
 /// <summary>Giriş noktası: açılış ekranı, ilk kurulum, lisans denetimi, ana pencere.</summary>
 public static class Program
 {
-    // Uygulamanın adb süreçleri vekile bağlanır; vekil onları adb sunucusunun olağan portuna iletir.
+    // Uygulamanın adb süreçleri vekile bağlanır; vekil onları adb sunucusunun portuna iletir.
+    // Kullanıcı ANDROID_ADB_SERVER_PORT ile başka bir port seçmişse sunucu oradadır; yoksa olağan port geçerlidir.
     const int ProxyPort = 5038;
-    const int AdbServerPort = 5037;
+    const int DefaultAdbServerPort = 5037;
+    const string AdbServerPortVariable = "ANDROID_ADB_SERVER_PORT";
 
     [STAThread]
     public static void Main()
@@ -54,14 +56,29 @@
 
     /// <summary>
     /// adb trafiği günlüğü: vekil gerçek adb sunucusunun önünde dinler, günlüğü uygulamanın diğer
-    /// dosyalarının yanına yazar. Port dinlenemezse uygulama vekilsiz sürer.
+    /// dosyalarının yanına yazar. Sunucu portu kullanıcının ortamından alınır. Port dinlenemezse ya da
+    /// sunucu vekilin portundaysa uygulama vekilsiz sürer.
     /// </summary>
     static void StartAdbProxy(string? adbPath)
     {
-        var proxy = new AdbProxy(ProxyPort, AdbServerPort, Path.Combine(SetupKit.ToolsRoot, "adb-proxy.log")) { AdbPath = adbPath };
+        int serverPort = ResolveAdbServerPort();
+        // Sunucu vekilin portundaysa vekil kendine bağlanırdı; ortam değişkenine dokunulmadan vekilsiz sürülür.
+        if (serverPort == ProxyPort) return;
+        var proxy = new AdbProxy(ProxyPort, serverPort, Path.Combine(SetupKit.ToolsRoot, "adb-proxy.log")) { AdbPath = adbPath };
         try { proxy.Start(); }
         catch (SocketException) { return; }
         // adb istemcisi sunucu portunu bu değişkenden okur; uygulamanın başlattığı her adb süreci onu devralır.
-        Environment.SetEnvironmentVariable("ANDROID_ADB_SERVER_PORT", ProxyPort.ToString(CultureInfo.InvariantCulture));
+        Environment.SetEnvironmentVariable(AdbServerPortVariable, ProxyPort.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// adb sunucusunun portu: ortam değişkeni geçerli bir port içeriyorsa o, yoksa olağan port.
+    /// </summary>
+    static int ResolveAdbServerPort()
+    {
+        var value = Environment.GetEnvironmentVariable(AdbServerPortVariable);
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is > 0 and <= 65535)
+            return port;
+        return DefaultAdbServerPort;
     }
 }
